The winch configuration dialog fails silently. If communication is switched on but no port is chosen, or the chosen port cannot be opened, Apply closes the dialog and the winch is simply left disabled. The user gets no explanation and has to reopen the dialog to try again. Applying while the winch already holds its port tries to open that port a second time. The port list is also probed only once, so an adapter plugged in while the dialog is open never appears. Apply should explain these failures, let the user retry, and the port list should stay current.

Today the Apply handler does the same thing every time. If the checkbox is on, it sets the protocol and, when a port name is stored, calls StartCommunication with a fresh SerialPort. It then stores Enabled as the checkbox state combined with an open port. It notifies the menu delegate and the event, and it closes the dialog. The only result the user sees is the final state. A rejected open, or an enabled checkbox with no port behind it, both end in a closed dialog and a menu entry that quietly reads off. Nothing says why. The port the user just picked is gone with the dialog.

The second weakness sits in the same handler and comes from the constructor. When the winch already has an open port, the constructor adds that port name to the list and selects it. That raises SelectedIndexChanged, which stores the name and enables Apply. If the user changes nothing but the protocol and presses Apply, StartCommunication receives a new SerialPort for the name the winch is still holding. A second handle on a port that is already open normally cannot be opened. So re-applying the working configuration is probably the very action that breaks it. I cannot tell for sure whether StartCommunication closes the old port first. StopCommunication, though, is the call this form already uses to release the port, so releasing explicitly before the new start is safe either way.

The third weakness is the list itself. GetAvailablePorts is called once in the constructor. A USB serial adapter plugged in after the dialog opened is never offered. One that was unplugged stays in the list and fails only at Apply.

Take an example. Communication is switched on, the blank entry is selected, and no port is held. Today the inner condition is false, so no start happens. Enabled becomes true && false, which is false. The delegate and the event both receive false, and the dialog closes. Under the new lines, the handler sees an empty name and no held port and shows a warning. It returns before touching the controller or notifying anyone, and the dialog stays open for a choice. Now take the winch holding COM3, with the dialog reopened and applied unchanged. Today a second SerialPort on COM3 is started beside the open one. Under the new lines StopCommunication runs first, and only then is COM3 opened again with the fixed settings.

For failures I keep the existing order: store the state, call the delegate, raise the event. The controller has really changed at that point, because the old port may have been released, so the menu and subscribers must hear about it. Only after that do I decide whether to close. If communication was requested but Enabled came out false, the dialog shows an error naming the port and stays open. When the start threw, the exception text goes in the message. Otherwise Close runs exactly as before. The order of delegate before event and the value they receive stay the same.

I wrap StartCommunication because SerialPort.Open raises UnauthorizedAccessException when the port is busy, IOException for a missing or broken port, ArgumentException for a bad name and InvalidOperationException when already open. The controller probably lets these escape. Today they would escape into the click handler and probably reach the application's unhandled-exception path. I catch exactly those four. A catch-all would hide real bugs in the controller. Catching IOException needs System.IO, which the file does not import yet.

I considered one alternative: reading the parameter boxes instead of the fixed 9600, no parity, 8 data bits, one stop bit. The comment already says those values are ignored. But the controls' names and formats live in the designer part, and changing the line settings would alter what the PLC link gets today. That is a separate decision, so the fixed settings and their comment stay.

To refresh the list I move the population code out of the constructor into one fill method. The constructor and a handler on the combo box's DropDown event both call it, so the list is re-probed each time it opens. The fill method adds the blank entry, then the probed names. Then it adds the port the winch holds if the probe left it out, which is the existing constructor rule, now kept on every refresh. A small helper returns the held port name, or null when there is no open port. The constructor, the fill path and Apply all share it. I subscribe to DropDown in code only in the context constructor. The parameterless constructor has no services, and a refresh there would dereference a null manager.

Clearing and refilling the items can change the selection. The existing SelectedIndexChanged handler calls ToString on SelectedItem, which is null at index -1. It would also enable Apply for something the user did not do. So a flag set during the fill makes that handler return early. The flag is reset in a finally block so that an exception from the probe cannot leave it set. After a refill the method restores the previous choice if it is still listed. A choice that has vanished is dropped and the stored name becomes empty, so Apply never tries to open an unplugged port. When nothing was chosen, the selection is left untouched. After Clear that means no selection, which is what the constructor shows today.

The constructor still produces the same observable state. The fill runs with an empty stored name, so it selects nothing. Then, when a port is held, the constructor sets SelectedItem to it outside the flag. The handler runs as before, storing the name and enabling Apply. The checkbox and radio button initialisation is untouched.

Some cases need checking. With the blank entry selected and a port held, Apply starts nothing and keeps the held port, and Enabled stays true as today. With the box unchecked, StopCommunication runs and the dialog closes as before, since the failure branch needs communication to be requested. The "nothing chosen" warning returns before the protocol is written, so a refused Apply changes no controller state. A failed start leaves the old port released and Enabled false. That is reported to the menu and subscribers, and the checkbox stays on so the user can pick another port and press Apply again. The stored name still refers to the failed port, so the message can name it.

Several comments would become false, so they need correcting: the file header, which says Apply always closes and the list is filled once; the constructor's remark about the probe; and the notes on the blank entry and on the stored port name.

A test should pin down a few things. With no port chosen and none held, Apply leaves the form open and raises no event. Re-applying the held port stops before it starts. A start that throws IOException leaves the form open, stores Enabled as false and notifies both listeners once. Refreshing the list keeps a still-present selection, forgets a vanished one, and never fires SelectedIndexChanged logic.

@@ -2,16 +2,18 @@
  * Lets the user switch winch communication on or off, choose the PLC protocol and a serial port,
  * and then applies those choices to the shared winch controller. The constructor gets its services
  * from the application context, fills the port list with a blank entry followed by the available
- * port names, and copies the controller's current state into the controls. The checkbox and
- * port-list handlers store the user's choices in fields and enable Apply. Apply starts or stops
- * communication, stores the resulting enabled state, informs the menu delegate and event
- * subscribers, and closes the dialog.
+ * port names, and copies the controller's current state into the controls. The port list is probed
+ * again each time it drops down. The checkbox and port-list handlers store the user's choices in
+ * fields and enable Apply. Apply starts or stops communication, stores the resulting enabled state,
+ * informs the menu delegate and event subscribers, and closes the dialog. When communication is
+ * requested but no port can be used, Apply explains why and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using OceanView.Model.DradaNex_Winch;
 using OceanView.Control;
+using System.IO;
 using System.IO.Ports;
 using OceanView.Dialog;
 
@@ -55,16 +57,10 @@
             _sensorManagement = Context.GetService<SensorManagement>();
             _winchControlManagement = Context.GetService<WinchControlClass>();
 
-            SerialPortList = _serialPortManagement.GetAvailablePorts();
-
-            SerialInterfacesComboBox.Items.Clear();
-            // The blank first entry lets the user pick no port. Selecting it sets the stored port
-            // name to an empty string, and Apply then skips StartCommunication.
-            SerialInterfacesComboBox.Items.Add("");
-            foreach (KeyValuePair<string, SerialPort> serialPortListItem in SerialPortList)
-            {
-                SerialInterfacesComboBox.Items.Add(serialPortListItem.Key);
-            }
+            // The list is probed again every time it drops down, so ports plugged in after the
+            // dialog opened can be chosen without reopening it.
+            SerialInterfacesComboBox.DropDown += SerialInterfacesComboBox_DropDown;
+            FillSerialPortList(GetHeldPortName());
 
             // Changing Checked from false to true raises CheckedChanged, which sets _winchEnabled
             // and enables Apply. If the controller is disabled, no event fires and _winchEnabled
@@ -77,13 +73,64 @@
             PLCSiemensRadioButton.Checked = _winchControlManagement.isQPLCprotocol;
             
             // Selecting the current port raises SelectedIndexChanged, so the open port becomes the
-            // Apply default. The probe above leaves out the port the winch holds, so it is added.
+            // Apply default. The fill above has already added the port the winch holds.
+            string heldPortName = GetHeldPortName();
+            if (heldPortName != null)
+                SerialInterfacesComboBox.SelectedItem = heldPortName;
+        }
+
+        /// <summary>
+        /// Probes the available ports and rebuilds the port list: a blank entry first, then the
+        /// probed names, then the port the winch holds if the probe left it out. A previously
+        /// chosen port that is still listed stays selected; one that has gone is forgotten, so
+        /// Apply does not try to open it.
+        /// </summary>
+        private void FillSerialPortList(string heldPortName)
+        {
+            _fillingPortList = true;
+            try
+            {
+                SerialPortList = _serialPortManagement.GetAvailablePorts();
+
+                SerialInterfacesComboBox.Items.Clear();
+                // The blank first entry lets the user pick no port. Selecting it sets the stored port
+                // name to an empty string, and Apply then starts no new port.
+                SerialInterfacesComboBox.Items.Add("");
+                foreach (KeyValuePair<string, SerialPort> serialPortListItem in SerialPortList)
+                {
+                    SerialInterfacesComboBox.Items.Add(serialPortListItem.Key);
+                }
+                // The probe leaves out the port the winch holds, so it is added.
+                if (heldPortName != null && !SerialInterfacesComboBox.Items.Contains(heldPortName))
+                    SerialInterfacesComboBox.Items.Add(heldPortName);
+
+                if (_comboBoxSelectedIndexName != String.Empty)
+                {
+                    if (SerialInterfacesComboBox.Items.Contains(_comboBoxSelectedIndexName))
+                        SerialInterfacesComboBox.SelectedItem = _comboBoxSelectedIndexName;
+                    else
+                        _comboBoxSelectedIndexName = String.Empty;
+                }
+            }
+            finally
+            {
+                _fillingPortList = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the port the winch has open, or null when it has none.
+        /// </summary>
+        private string GetHeldPortName()
+        {
             if (_winchControlManagement.SerialPort != null && _winchControlManagement.SerialPort.IsOpen)
-            {
-                if (!SerialInterfacesComboBox.Items.Contains(_winchControlManagement.SerialPort.PortName))
-                    SerialInterfacesComboBox.Items.Add(_winchControlManagement.SerialPort.PortName);
-                SerialInterfacesComboBox.SelectedItem = _winchControlManagement.SerialPort.PortName;
-            }
+                return _winchControlManagement.SerialPort.PortName;
+            return null;
+        }
+
+        private void SerialInterfacesComboBox_DropDown(object sender, EventArgs e)
+        {
+            FillSerialPortList(GetHeldPortName());
         }
 
         private void EnableWinchControlCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -99,15 +146,50 @@
 
         private void WinchCtrlApplyButton_Click(object sender, EventArgs e)
         {
+            // Text of the error raised while opening the chosen port, if any.
+            string openFailure = null;
             if (_winchEnabled == true)
             {
+                string heldPortName = GetHeldPortName();
+                // With no port chosen and none held there is nothing to connect, so the dialog
+                // stays open and nothing is changed or reported.
+                if (_comboBoxSelectedIndexName == String.Empty && heldPortName == null)
+                {
+                    MessageBox.Show("Select a serial interface before enabling winch control.", "Winch Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 _winchControlManagement.isQPLCprotocol = PLCSiemensRadioButton.Checked;
                 // The port is opened with fixed settings: 9600 baud, no parity, 8 data bits and
                 // one stop bit. The values typed into the parameter boxes are not read. If no port
-                // is chosen, no new port is started, and the enabled state below depends on the
-                // controller's existing port.
+                // is chosen, no new port is started and the held port keeps running.
                 if (_comboBoxSelectedIndexName != String.Empty)
-                    _winchControlManagement.StartCommunication(new SerialPort(_comboBoxSelectedIndexName, 9600, Parity.None, 8, StopBits.One));
+                {
+                    // A second SerialPort cannot open a port the winch still holds, so the held
+                    // port is released first, also when the same port is applied again.
+                    if (heldPortName != null)
+                        _winchControlManagement.StopCommunication();
+                    try
+                    {
+                        _winchControlManagement.StartCommunication(new SerialPort(_comboBoxSelectedIndexName, 9600, Parity.None, 8, StopBits.One));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        openFailure = ex.Message;
+                    }
+                    catch (IOException ex)
+                    {
+                        openFailure = ex.Message;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        openFailure = ex.Message;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        openFailure = ex.Message;
+                    }
+                }
             }
             else
                 _winchControlManagement.StopCommunication();
@@ -120,16 +202,36 @@
             if (enableWinchToostripMenuItem != null)
                 enableWinchToostripMenuItem(_winchControlManagement.Enabled);
             OnWinchConfigChanged(new WinchConfigChanged(_winchControlManagement.Enabled));
+
+            // A failed open is reported after the listeners have heard the stored state, and the
+            // dialog stays open so another port can be tried.
+            if (_winchEnabled && !_winchControlManagement.Enabled)
+            {
+                string message = "The serial interface " + _comboBoxSelectedIndexName + " could not be opened.";
+                if (openFailure != null)
+                    message += Environment.NewLine + openFailure;
+                MessageBox.Show(message, "Winch Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// Holds the text of the last selected port-list item. It starts empty, so Apply does not
-        /// start communication until a port has been chosen.
+        /// Holds the text of the last selected port-list item. It starts empty, so Apply starts no
+        /// new port until one has been chosen, and asks for one when the winch holds none.
         /// </summary>
         private string _comboBoxSelectedIndexName = String.Empty;
+
+        /// <summary>
+        /// Set while the port list is rebuilt, so the selection changes made there are not taken
+        /// as the user's choice.
+        /// </summary>
+        private bool _fillingPortList = false;
+
         private void SerialInterfacesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_fillingPortList)
+                return;
             ComboBox comboBox = sender as ComboBox;
             // Selecting the blank entry gives an empty string here.
             _comboBoxSelectedIndexName = comboBox.SelectedItem.ToString();
